When a permission screen is requested for battery optimizations or exact alarms, the app starts exactly one system settings screen. On devices that don't provide that screen, the launch fails and the exception goes straight back to the caller, which can crash the app. On Android versions before battery optimizations existed, the check calls an API that isn't there. The app should always land the user somewhere useful: if the direct request screen is missing, open a broader settings screen. On versions without battery optimizations, report the app as unrestricted and don't try to open anything.

The two permission flows are `DisableBatteryOptimizations` and `EnableAlarmPermission`. Both go through the private helper `TryRequestPermission`, passing a check function and one action string. If the check does not return true, the helper builds a single intent with that action and `package:` data and calls `_context.StartActivity(intent)`. Nothing in that path catches anything. If the device has no activity for `android.settings.REQUEST_IGNORE_BATTERY_OPTIMIZATIONS` or `android.settings.REQUEST_SCHEDULE_EXACT_ALARM`, the exception goes straight into shared code that called a `void` method and expects nothing to go wrong. Some vendor builds strip or rename these screens, so the gap is real.

The store page code in the same class already shows the pattern this class uses for fragile launches. `OpenStoreReviewPage` tries the market scheme and then the https page. It catches `System.Exception` around each `StartActivity` and logs through `App.LogError`. The permission flows deserve the same treatment. Here the fallback is not another URL but a broader settings screen.

For battery optimizations, the natural fallback is `android.settings.IGNORE_BATTERY_OPTIMIZATION_SETTINGS`. That is the system list of apps where the user can switch optimization off by hand. That screen is a list, not a per-app dialog, so it is opened without package data; passing `package:` data to it could itself make resolution fail. The last resort for both permissions is `android.settings.APPLICATION_DETAILS_SETTINGS` with the app's package. Every Android version has that screen, and from it the user can reach the battery and alarm settings.

The second weakness is the battery check itself. `IsIgnoreBatteryOptimizationsEnabled` calls `PowerManager.IsIgnoringBatteryOptimizations` unconditionally. That method only exists from Android M (API 23). On an older device the call probably fails with a Java error instead of returning. `IsAlarmPermissionEnabled` already handles the equivalent case for exact alarms: below `BuildVersionCodes.S` it returns true, and it also returns true when the alarm service is unavailable. I mirror that here. Below `BuildVersionCodes.M` the method returns true, because no optimization restricts the app. It also returns true when `GetSystemService` gives back no `PowerManager`. `DisableBatteryOptimizations` returns immediately below M, since the request action does not exist there either.

One possible design is to keep the single action string and add one extra string parameter for the fallback. That works for exact alarms, but battery optimizations need two fallbacks. The screens also differ in whether they take package data. So I describe each screen as a small private nested class, `SettingsScreen`, holding the action and a flag for whether the intent targets this package. It builds its own intent. `TryRequestPermission` then takes the check function plus `params SettingsScreen[]` and tries them in order. The lists for each permission live in two static readonly arrays next to the action constants, so a reader can see the whole chain in one place.

I considered checking `intent.ResolveActivity(PackageManager)` before each launch instead of catching. On Android 11 and later, package visibility rules can make resolution report nothing for activities that do in fact start. A resolve check could therefore skip screens that work. Trying the launch and catching failures matches what the store code does and reflects what the device actually does.

The catch is `System.Exception`, as in `OpenStoreReviewPage`, not just `ActivityNotFoundException`. Some devices reject the battery request with a security exception rather than a missing-activity one, and that case should also fall through to the next screen. Each failure is logged with the action name in the message, so the logs show which screen was missing. I use `?.LogError` as `UpdateTimerServiceNotification` does, so logging cannot itself throw when the application object is not an `App`.

If every screen fails, the helper returns without throwing. The user simply sees nothing happen, and the log records all attempts. That matters more than it looks: both public methods return `void` and are probably called from button handlers in shared code, where an escaping Java exception ends the app.

The null-check semantics stay exactly as before. `isPermissionEnabled?.Invoke()` yielding null still counts as not granted and opens a screen. I invert the test into an early return for readability and keep the comment that explains it. The exact-alarm path below Android 12 is also unchanged: `IsAlarmPermissionEnabled` returns true there, so `EnableAlarmPermission` opens nothing.

Example one: an Android 12 device whose settings app lacks the exact-alarm request screen, with permission not granted. Today `CanScheduleExactAlarms()` returns false, the single `StartActivity` for `android.settings.REQUEST_SCHEDULE_EXACT_ALARM` throws, and the exception escapes `EnableAlarmPermission`. With the new lines, that failure is logged as "Unable to open settings screen android.settings.REQUEST_SCHEDULE_EXACT_ALARM: ". Then the app details screen for the package opens, and the method returns normally.

Example two: an Android 5.1 device (API 22). Today `DisableBatteryOptimizations` calls the check, which calls `IsIgnoringBatteryOptimizations`. That method is absent on API 22, so the call probably fails before any screen opens, and `IsIgnoreBatteryOptimizationsEnabled` called directly fails the same way. With the new lines, `DisableBatteryOptimizations` returns at once, and `IsIgnoreBatteryOptimizationsEnabled` returns true.

On a typical Android 13 device where the request dialog exists, nothing changes. The first screen starts, the helper returns, and the later screens are never touched. The action strings for the primary screens are exactly the ones used today; they just move into named constants.

The header comment mentions checking and requesting these permissions, so I extend it to say that broader settings screens are used when the direct request screen is unavailable, and that battery optimizations count as disabled before API 23. The registration of `UIHelper` as the `IUIHelper` implementation in the main activity is unaffected. No public signature changes.

A test on a device or emulator should pin down three things. First, each permission's screen list is tried in its exact order. Second, a thrown launch moves on to the next screen and never escapes the public method. Third, below API 23 the battery check returns true and the request opens nothing. A useful extra case passes a null check function and confirms that the first screen still opens.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Android versions of UI and system services used by the shared code: opening the
  * store review page, keeping a TimerService running and updating its notification, and checking or
- * requesting battery-optimization and exact-alarm permissions. Calls act on whichever activity
+ * requesting battery-optimization and exact-alarm permissions (falling back to broader settings
+ * screens when the direct request screen is unavailable, and treating battery optimizations as
+ * disabled before API 23, where they do not exist). Calls act on whichever activity
  * Xamarin.Essentials reports as current. The static service connection is created by
  * RequireNoTermination, then bound and used by UpdateTimerServiceNotification.
  * StopRequireNoTermination unbinds and discards it before stopping the service. Overlay and video
@@ -27,6 +29,61 @@
         /// </summary>
         static Android.App.Activity _context => Platform.CurrentActivity;
 
+        private const string ActionRequestIgnoreBatteryOptimizations = "android.settings.REQUEST_IGNORE_BATTERY_OPTIMIZATIONS";
+        private const string ActionIgnoreBatteryOptimizationSettings = "android.settings.IGNORE_BATTERY_OPTIMIZATION_SETTINGS";
+        private const string ActionRequestScheduleExactAlarm = "android.settings.REQUEST_SCHEDULE_EXACT_ALARM";
+        private const string ActionApplicationDetailsSettings = "android.settings.APPLICATION_DETAILS_SETTINGS";
+
+        /// <summary>
+        /// Tried in order: the per-app request dialog, the general optimization list, then the
+        /// app details screen.
+        /// </summary>
+        static readonly SettingsScreen[] BatteryOptimizationScreens =
+        {
+            new SettingsScreen(ActionRequestIgnoreBatteryOptimizations, true),
+            new SettingsScreen(ActionIgnoreBatteryOptimizationSettings, false),
+            new SettingsScreen(ActionApplicationDetailsSettings, true),
+        };
+
+        /// <summary>
+        /// Tried in order: the exact-alarm request screen, then the app details screen.
+        /// </summary>
+        static readonly SettingsScreen[] ExactAlarmScreens =
+        {
+            new SettingsScreen(ActionRequestScheduleExactAlarm, true),
+            new SettingsScreen(ActionApplicationDetailsSettings, true),
+        };
+
+        /// <summary>
+        /// One system settings screen that can be opened to let the user grant a permission.
+        /// </summary>
+        private sealed class SettingsScreen
+        {
+            public SettingsScreen(string action, bool targetsPackage)
+            {
+                Action = action;
+                TargetsPackage = targetsPackage;
+            }
+
+            public string Action { get; }
+
+            /// <summary>
+            /// Whether the screen is opened for this app ("package:" data) or as a general list.
+            /// </summary>
+            public bool TargetsPackage { get; }
+
+            public Intent CreateIntent(string packageName)
+            {
+                Intent intent = new Intent();
+                intent.SetAction(Action);
+                if (TargetsPackage)
+                {
+                    intent.SetData(Uri.Parse("package:" + packageName));
+                }
+                return intent;
+            }
+        }
+
         public bool IsFeedbackAvailable => true;
 
         public void LaunchFeedback()
@@ -142,7 +199,14 @@
 
         public void DisableBatteryOptimizations()
         {
-            TryRequestPermission(IsIgnoreBatteryOptimizationsEnabled, "android.settings.REQUEST_IGNORE_BATTERY_OPTIMIZATIONS");
+            // Battery optimizations (Doze) exist only from Android M (API 23) on; there is nothing
+            // to request below that.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            TryRequestPermission(IsIgnoreBatteryOptimizationsEnabled, BatteryOptimizationScreens);
         }
 
         public void StopRequireNoTermination()
@@ -212,8 +276,19 @@
 
         public bool IsIgnoreBatteryOptimizationsEnabled()
         {
+            // Battery optimizations were introduced in Android M (API 23); below that the app is
+            // never restricted, so true is returned, and also when the power service is unavailable.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return true;
+            }
+
             string packageName = _context.PackageName;
             PowerManager powerManager = Android.App.Application.Context.GetSystemService(Context.PowerService) as PowerManager;
+            if (powerManager is null)
+            {
+                return true;
+            }
 
             return powerManager.IsIgnoringBatteryOptimizations(packageName);
         }
@@ -245,21 +320,33 @@
 
         public void EnableAlarmPermission()
         {
-            TryRequestPermission(IsAlarmPermissionEnabled, "android.settings.REQUEST_SCHEDULE_EXACT_ALARM");
-        }
-
-        private void TryRequestPermission(System.Func<bool> isPermissionEnabled, string permissionActionName)
+            TryRequestPermission(IsAlarmPermissionEnabled, ExactAlarmScreens);
+        }
+
+        private void TryRequestPermission(System.Func<bool> isPermissionEnabled, params SettingsScreen[] screens)
         {
             // A null check function counts as not granted: ?.Invoke() gives null, which is not
-            // true, so the settings screen opens.
-            if (isPermissionEnabled?.Invoke() != true)
-            {
-                string packageName = _context.PackageName;
-                Intent intent = new Intent();
-                intent.SetAction(permissionActionName);
-                intent.SetData(Uri.Parse("package:" + packageName));
-
-                _context.StartActivity(intent);
+            // true, so a settings screen opens.
+            if (isPermissionEnabled?.Invoke() == true)
+            {
+                return;
+            }
+
+            string packageName = _context.PackageName;
+
+            // The screens are tried in order. A screen the device does not provide (or refuses to
+            // open) is logged and the next one is tried; if all fail, nothing is thrown.
+            foreach (SettingsScreen screen in screens)
+            {
+                try
+                {
+                    _context.StartActivity(screen.CreateIntent(packageName));
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    (global::Xamarin.Forms.Application.Current as App)?.LogError(ex, "Unable to open settings screen " + screen.Action + ": ");
+                }
             }
         }
     }
